In PDF 3D output, every feature drawn with a pattern under the same drawing rule goes into a group named only after that rule, so a reader of the document cannot tell one feature's group from another. Let whoever sets up the pattern render handler opt in to group names that also carry the feature's name. Output must stay as it is unless that is asked for.

Each time a feature is rendered, the handler centers the target on that feature's bounding box and then calls StartGroup with DrawingRuleNode.Text. The feature's own name plays no part in the group name, although item.Name is at hand: the debug line just above already writes it to the log. So the log can tell features apart while the document cannot. With a rule called Asphalt and two features called Lane 1 and Lane 2, the target receives StartGroup("Asphalt") twice.

I want this as an option on the handler, off by default. Sharing the rule name is stated as intended in the comment above the call, and some people probably prefer the coarser grouping, so replacing it outright would change existing documents for no one's request. A settable boolean property also fits how the handler is created: the factory calls the parameterless constructor, and that call must keep compiling and keep giving a handler that names groups after the rule. A constructor argument would work too, but it would add a second way of building the object for the sake of one flag.

For the name itself I keep the rule text in front and append the feature name, joined by " - ", the separator the debug line already uses between feature type and name. Using the feature name alone would lose the link to the rule, and two rules drawing the same feature would then collide. I also considered a nested group per feature inside a rule group, but that needs a second EndGroup for every feature and makes the pairing of start and end depend on the flag. Changing only the string leaves a single StartGroup call at this point, so flipping the option between features cannot unbalance anything here.

With the option on, the two features above give "Asphalt - Lane 1" and "Asphalt - Lane 2"; with it off, both still give "Asphalt". A feature whose name is null or empty falls back to "Asphalt" even with the option on, because "Asphalt - " with nothing after it would be a poor label. Two features that share both rule and name still share a group name; I accept that, since the option promises the feature's name and not a unique key. The comment about all features sharing one name is only true for the default afterwards, so it has to say so.

One thing still has to be checked: whether the render target matches the string given to StartGroup against the rule node's text anywhere, since a longer name would then miss. That can only affect someone who turns the option on. A test should pin down the default name for a freshly constructed handler, the combined name for two differently named features under one rule, and the fallback for an unnamed feature, ideally with a target that records the names it is given.

@@ -21,6 +21,24 @@
         protected Pdf3DRenderTarget m_renderTarget = null;
         protected DrawPrimitiveType m_primitiveType;
         protected readonly List<Point3D> m_Points = new List<Point3D>();
+        protected bool m_GroupByFeature = false;
+
+        /// <summary>
+        /// When true, the name of each feature is appended to the rule name in the group name,
+        /// so features under one rule can be told apart in the document. When false (the
+        /// default), groups are named after the rule only.
+        /// </summary>
+        public bool GroupByFeature
+        {
+            get
+            {
+                return m_GroupByFeature;
+            }
+            set
+            {
+                m_GroupByFeature = value;
+            }
+        }
 
         public Pdf3DPatternRenderHandler() : base()
         {    
@@ -99,9 +117,15 @@
                 m_Log.DebugFormat("PDF : Rule Node= {0} -> Feat: {1} - {2}", this.DrawingRuleNode.Text, item.FeatureTypeName, item.Name);
                 Point3D center = item.Model.BoundingBox.Center;
                 m_renderTarget.Center = center;
-                // The group is named after the rule node rather than the feature, so all features
-                // under one rule share the same group name.
-                m_renderTarget.StartGroup(this.DrawingRuleNode.Text);
+                // By default the group is named after the rule node only, so all features under
+                // one rule share the same group name. With GroupByFeature the feature name is
+                // appended; a feature without a name keeps the plain rule name.
+                String groupName = this.DrawingRuleNode.Text;
+                if (m_GroupByFeature && !String.IsNullOrEmpty(item.Name))
+                {
+                    groupName = String.Format("{0} - {1}", groupName, item.Name);
+                }
+                m_renderTarget.StartGroup(groupName);
             }
 
             return true;
